A repeat history row stands for one standard job on one day, but its job date carries a time of day, and a new row starts at the current local time. Comparing that date with a chosen day therefore fails unless every caller remembers to strip the time. The row should offer its calendar day as a bindable read-only value, with change notice only when the day really moves. It should also answer whether it falls on a given day, and whether it records a given standard job on that day. The job date must keep its time.

The constructor sets `jobDate` to `DateTime.Now`, and the comment above it says plainly that this is the local time of construction and not midnight. The `JobDate` setter stores whatever it is given, time included. So the value is a moment, while the question people ask of a repeat history row is about a day: did this standard job already run on the 4th?

The weakness shows with a simple comparison. Take a row whose `JobDate` is 2024-03-04 09:15 and a day picked as 2024-03-04 00:00. Today `row.JobDate == day` is false, although both lie on the same date. Code that wants the right answer has to write `row.JobDate.Date == day.Date` and get both halves right each time. Rows of this type are held in a dedicated collection, so filtering or grouping them by day is a natural thing to do, and a missed `.Date` there just silently finds nothing.

The tempting short fix is to truncate in the constructor or in the setter. I don't want that. It would change what `JobDate` returns for every present caller, and the time may well end up in saved rows. The constructor comment also reads as a deliberate warning about the time, so I leave the stored value alone and put the day beside it. `JobDay` returns `jobDate.Date`, computed from the field, so there is no second value to keep in step. It has no setter, which also means `XmlSerializer` passes over it and the XML form of a row stays as it is.

A computed property on a type that raises change notices needs a notice of its own, otherwise a bound day column goes stale when `JobDate` is assigned. The setter is the only property path that alters the field, so that is where it belongs. I compare the old and new days before the assignment, because afterwards the old value is gone. The existing validation and the "JobDate" notice keep their order, and "JobDay" follows them only if the day differs.

With values: moving a row from 2024-03-04 09:15 to 2024-03-04 16:40 raises "JobDate" alone, both now and afterwards. Moving it on to 2024-03-05 00:10 raises only "JobDate" at present; with the new lines it raises "JobDate" and then "JobDay", and `JobDay` reads 2024-03-05 00:00. If `OnPropertyChanging` refuses the value, which it probably does for an equal one, nothing inside the block runs, so neither notice goes out.

For the questions themselves I add two small methods. `IsForDay` compares `JobDay` with the date part of its argument, so the caller may pass midnight or any other time. `IsRepeatOf` adds the standard job id, because a day alone does not identify a row: several standard jobs can repeat on the same date. With `StandardJobId` 42 and the 09:15 row above, `IsRepeatOf(42, 2024-03-04 00:00)` is true, while id 43 or 2024-03-05 gives false. I keep these as methods since they take arguments, in a region of their own after the constructor.

One edge is time zones. `DateTime` equality ignores `Kind`, and `.Date` converts nothing, so a UTC argument close to midnight is judged by its own date and not by the local one. The default job date is local, so converting quietly would be a guess about what the caller means. I state in the method's documentation that no conversion takes place. `DateTime.MinValue` causes no trouble, as its date part is itself.

Tests should pin down that `JobDate` still returns the exact time assigned, that `JobDay` is midnight of the same date, and that "JobDay" is raised when the day changes but not when only the time does. For the methods I would check 00:00 and 23:59 on the same date as matches, the following midnight as a miss, and a wrong id on the right day as a miss.

@@ -79,7 +79,7 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <value>The job date.</value>
+		/// <value>The job date, including its time of day. Use <see cref="JobDay"/> to compare days.</value>
 		public DateTime JobDate
 		{
 			get { return jobDate; }
@@ -88,11 +88,27 @@
 			{
 				if (OnPropertyChanging(jobDate, value))
 				{
+					bool dayChanged = jobDate.Date != value.Date;
 					jobDate = value;
 					OnValidateProperty("JobDate");
 					OnPropertyChanged("JobDate");
-				}
-			}
+					// Another time on the same day leaves JobDay as it was.
+					if (dayChanged)
+					{
+						OnPropertyChanged("JobDay");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The calendar day of <see cref="JobDate"/>, without the time of day<BR/>
+		/// Read Only: True
+		/// </summary>
+		/// <value>Midnight at the start of the job date.</value>
+		public DateTime JobDay
+		{
+			get { return jobDate.Date; }
 		}
 
 		/// <summary>
@@ -488,6 +504,7 @@
 		public StandardJobRepeatHistory()
 		{
 			// The job date defaults to the local time of construction, not to midnight.
+			// JobDay gives the day alone.
 			jobDate = DateTime.Now;
 			StandardJobCode = "";
 			StandardJobDescription = "";
@@ -500,5 +517,31 @@
 
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the job date falls on the given day. The time of day is ignored on both
+		/// sides, and no conversion between time zones takes place.
+		/// </summary>
+		/// <param name="day">The day to compare with, at any time of day.</param>
+		/// <returns><c>true</c> if the job date is on that day; otherwise, <c>false</c>.</returns>
+		public bool IsForDay(DateTime day)
+		{
+			return JobDay == day.Date;
+		}
+
+		/// <summary>
+		/// Tells whether this row records the given standard job on the given day.
+		/// </summary>
+		/// <param name="repeatedJobId">The id of the standard job.</param>
+		/// <param name="day">The day to compare with, at any time of day.</param>
+		/// <returns><c>true</c> if both the standard job and the day match; otherwise, <c>false</c>.</returns>
+		public bool IsRepeatOf(long repeatedJobId, DateTime day)
+		{
+			return standardJobId == repeatedJobId && IsForDay(day);
+		}
+
+		#endregion
 	}
 }
